The community file is meant to be refreshed every six hours, but a running app often waits about twelve. The timer ticks once per period, and a file written a few seconds after the previous tick still counts as fresh when the next tick comes. Freshness is also judged on local clock time, so daylight-saving changes and clocks set back throw it off. Refreshes should keep to the intended period.

Today one period, `Every`, is used twice. It is the timer interval, and it is also the age below which the saved file counts as fresh. When a tick fetches, the file's write time lands a moment after the tick, after the config call and the download. The next tick comes exactly `Every` later, so the age it measures is slightly under `Every`. The check `DateTime.Now - File.GetLastWriteTime(FilePath) < Every` therefore returns early, and the real fetch waits for the tick after that. The same happens when the app starts with a file that is not yet stale. Say it starts at 09:00 with a file written at 05:00. LoadCached skips the fetch. The 15:00 tick sees ten hours and fetches, writing at about 15:00:05. The 21:00 tick sees 5h59m55s and skips. The next fetch is at 03:00, so the data is close to twelve hours old, twice the intended age.

I could subtract a tolerance from `Every` in the comparison. That fixes the back-to-back ticks but not the start case, where the file can be almost `Every` old at launch and then wait a whole timer period more. A separate, shorter check interval fixes both. The timer ticks hourly and `Every` keeps its meaning as the maximum age. A tick that finds the file fresh returns before the gate and before any network traffic, so extra ticks cost only a file stat. In the example above, the 10:00 tick sees five hours and skips, and the 11:00 tick sees six hours and fetches. From then on the file is never much more than seven hours old.

The comparison itself uses local times. Across a daylight-saving change, the local write time and `DateTime.Now` can differ by an hour more or less than the real elapsed time. A change of the machine's time zone shifts it too. I am switching to `DateTime.UtcNow` and `File.GetLastWriteTimeUtc`. If the clock was set back, the write time can lie in the future. The age is then negative, which always passes `< Every`, so the app would never refresh until the clock caught up. A negative age should count as stale.

Some things stay unchanged. `force` still bypasses the check. An empty `Current` still always fetches. The `File.Exists` guard stays, so a missing file still means a fetch. The self-test builds a second feed and calls `LoadCached` without waiting for any tick, so it is unaffected. The first tick now comes one check interval after start, so the constructor comment about the first tick has to change. The doc comment on `Every` also has to change, because it claims the constant sets the timer interval.

A test should pin down three cases. A file aged just under `Every` must skip, one aged `Every` or more must fetch, and one with a future write time must fetch. Ideally a fetch written shortly after a tick should be refreshed again by the first tick past `Every`, not one full period later.

@@ -14,10 +14,16 @@
 internal sealed class CommunityFeed : IDisposable
 {
     /// <summary>
-    /// This one period sets both the timer interval and how old the saved file may be before a
-    /// fetch.
+    /// How old the saved file may be before a fetch.
     /// </summary>
     static readonly TimeSpan Every = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// How often the timer looks at the saved file. It is much shorter than <see cref="Every"/>, so
+    /// a file that turns stale between ticks, or one written a moment after a tick, waits at most
+    /// this long rather than a whole extra period.
+    /// </summary>
+    static readonly TimeSpan CheckEvery = TimeSpan.FromHours(1);
 
     readonly AppSettings _settings;
     readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
@@ -29,9 +35,10 @@
     {
         _settings = settings;
         _http.DefaultRequestHeaders.UserAgent.ParseAdd($"BelleTia/{version}");
-        // The first tick comes one period after start. LoadCached covers start itself, and the
-        // task is discarded because RefreshAsync logs its own failures.
-        _timer = new Timer(_ => _ = RefreshAsync(false), null, Every, Every);
+        // The first tick comes one check interval after start. LoadCached covers start itself, and
+        // the task is discarded because RefreshAsync logs its own failures. Most ticks find the
+        // saved file fresh and return without touching the network.
+        _timer = new Timer(_ => _ = RefreshAsync(false), null, CheckEvery, CheckEvery);
     }
 
     static string FilePath => Path.Combine(AppSettings.DataDir, "community-v1.json");
@@ -65,9 +72,12 @@
             if (Current is not null) Set(null);
             return;
         }
-        // Freshness is judged by the saved file's write time. An empty Current, such as one whose
-        // saved copy failed to parse, always fetches.
-        if (!force && Current is not null && File.Exists(FilePath) && DateTime.Now - File.GetLastWriteTime(FilePath) < Every) return;
+        // Freshness is judged by the saved file's write time, in UTC so that a daylight-saving
+        // change or a new time zone does not shift it. A write time in the future (the clock was
+        // set back) counts as stale. An empty Current, such as one whose saved copy failed to
+        // parse, always fetches.
+        if (!force && Current is not null && File.Exists(FilePath)
+            && DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath) is var age && age >= TimeSpan.Zero && age < Every) return;
         // If a refresh is already running, this one returns at once instead of queuing behind it.
         if (!await _gate.WaitAsync(0)) return;
         try
